The online transaction record holds the gateway's merchant amount, discount and transaction date only as raw strings. Every reader has to parse them itself, and culture-sensitive or ad hoc parsing can misread them. The record should offer a safe, culture-independent way to read those three values as a decimal amount and a date. It should report failure instead of throwing, and its JSON shape must not change.

Today `OnlineTransactionBO` keeps every gateway result field as a `string`. That includes `mer_amount`, `discount_value` and `trans_date`, and the header comment says outright that any numeric or date meaning has to be parsed by the reader. This is the file's own gap. The class is the one place that knows what these fields are, yet it leaves every consumer to guess at the culture, the number style and the date layout. A reader that calls `double.Parse` with the current culture on "1500.00" gets 1500 under an English culture. Under a culture that uses "." as the group separator it gets 150000. A reader that uses `DateTime.Parse` on "05/03/2024 14:22:10" gets either 5 March or 3 May depending on the server culture.

I want to give the record try-style readers for these three fields. I am making them methods with an `out` parameter rather than computed properties. The record is returned inside `ResponseOnlineTransactionBO.responseObject` and is taken as an action parameter by `SaveOnlineTransaction`, so it is probably serialized and bound as JSON. A public get-only property would appear as a new field in that output. Methods leave the wire shape exactly as it is. I parse the amounts into `decimal` rather than `double`: the `Amount` doc already warns about binary rounding, and a gateway amount should compare exactly against a stored one. Try methods fit better than throwing parsers because the gateway often leaves `discount_value` empty. A missing value is normal there, not an exception.

The amount helper treats null or whitespace as "not present" and returns false with a zero value. Otherwise it trims the text and calls `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. "1500.00" gives true and 1500.00m, and "1,500.00" also gives 1500.00m because `Number` allows thousands separators. "" and "abc" give false. The date helper uses `DateTime.TryParseExact` with the fixed layout "dd/MM/yyyy HH:mm:ss". That layout is probably what the gateway sends and still has to be checked against real responses. "05/03/2024 14:22:10" then becomes 5 March 2024 14:22:10 regardless of server culture. "2024-03-05" or a null `trans_date` gives false rather than a guessed date.

Nothing existing changes. All properties keep their names, types and setters. The response wrapper is untouched, and the caller that sets `responseCode`, `responseMessage` and `responseObject` compiles and behaves as before. The only other place to touch is the header comment, whose last sentence would become false. It should say that these three fields now have parsing helpers and that other fields still need the reader to parse them. The file needs `System` for `DateTime` and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

A test should pin down several cases. It should cover "1500.00" and "1,500.00" for the amount under a non-English current culture, and empty and non-numeric text returning false with zero. It should cover the dd/MM ordering of a day-first date such as "05/03/2024 14:22:10". It should also check that serializing a record produces the same set of JSON members as before.

@@ -3,10 +3,13 @@
  * chalan numbers and a flat set of gateway result fields: tracking and bank reference ids, order
  * and status fields, billing and delivery details, five merchant_param slots, and offer and retry
  * data. ResponseOnlineTransactionBO wraps a list of them with a response code, a message and a
- * count. Every gateway field is a string, so any numeric or date meaning has to be parsed by the
- * reader.
+ * count. Every gateway field is a string. mer_amount, discount_value and trans_date can be read
+ * through try-style helpers that parse them culture-independently; any other numeric or date
+ * meaning still has to be parsed by the reader.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.GALMEVIO.BO
 {
@@ -65,6 +68,46 @@
         public string billing_notes { get; set; }
         public string trans_date { get; set; }
         public string bin_country { get; set; }
+
+        private const string TransDateFormat = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Parses mer_amount as a decimal with the invariant culture. Returns false when the
+        /// gateway left it empty or sent text that is not a number.
+        /// </summary>
+        public bool TryGetMerchantAmount(out decimal value)
+        {
+            return TryParseGatewayDecimal(mer_amount, out value);
+        }
+
+        /// <summary>
+        /// Parses discount_value as a decimal with the invariant culture. Returns false when the
+        /// gateway left it empty or sent text that is not a number.
+        /// </summary>
+        public bool TryGetDiscountValue(out decimal value)
+        {
+            return TryParseGatewayDecimal(discount_value, out value);
+        }
+
+        /// <summary>
+        /// Parses trans_date in the dd/MM/yyyy HH:mm:ss form, independent of the server culture.
+        /// </summary>
+        public bool TryGetTransactionDate(out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(trans_date))
+                return false;
+            return DateTime.TryParseExact(trans_date.Trim(), TransDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+
+        private static bool TryParseGatewayDecimal(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public class ResponseOnlineTransactionBO
